The rule tests repeat themselves in ways that make new cases costly. The filter test spells out the same BuildFilter call, with the same solution and case selections, once per model type. The print test keeps its page-counting loop, bitmap and margins inside the test body, so a second list layout would need all of it copied. The comparer test writes out one near-identical sign check per case. The KPI lookups sit at the end of the model-type test. Each of these repeated shapes should be written once. Every existing check must stay at least as strict.

The tests in this class share a pattern: each gathers a handful of near-identical statements that differ in one or two values. That is readable for three cases. It stops being readable when someone wants a fourth, because the scaffolding has to be copied along with the value that actually matters. I want each test to state what varies and nothing else, without weakening a single assertion.

Start with BuildFilterAddsNodeAndPeriodPartsByModelType. It builds the nodes and periods tables once. It then calls source.BuildFilter(Table(3, "s"), nodes, periods, Table(5, "c")) twice, once after SetModelType(NodeType.StandardModel) and once after SetModelType(NodeType.MultiPeriodPlantModel). Only the model type changes between the two calls. The point of the test is that the same selection yields a different filter depending on that type. I capture the call once in a Func<string> that closes over source, nodes and periods, and each assertion then calls filter(). System is already imported, so Func needs no new using. The lambda still builds fresh solution and case tables on every call, exactly as the inline expressions did. The expected strings stay character for character, including "(SolutionID=3) AND (CaseID=5) AND (ModelName='O''HARE') AND (PeriodID='2')" with its doubled quote.

ModelTypesAndKpiDescriptions mixes two unrelated subjects. The KPI half is three asserts of the same form: an expected description and a code passed to Global.GetKpiDescription. That is a Theory with InlineData rows ("SOB", "Streams out of balance"), ("sob", "User defined") and (null, "User defined"). The comment about case sensitivity and null codes moves onto the rows it describes. InlineData(null, "User defined") compiles into a two-element params array, so the null reaches the code parameter as a null string, as before.

I thought about turning the model-type predicates into Theories as well. The obvious shape passes a NodeType and an expected bool. The test class is public, though, and a public test method with a NodeType parameter only compiles if NodeType is itself public. The class uses that type in several places, but nothing here proves it is public rather than internal and exposed to the test assembly. An int parameter cast back to the enum would avoid the risk, but it reads worse than the seven asserts it replaces. So the predicate asserts stay as they are in a Fact that I rename to ModelTypes, since it no longer covers KPI descriptions.

The print test is the heaviest. It creates the list, a 200 by 200 Bitmap and a Graphics. It then runs a do/while loop that builds fresh PrintPageEventArgs with a 200 by 100 margin rectangle and a 200 by 200 page rectangle, calls FlickerFreeListView.Print(null, page, list), and counts until HasMorePages is false or the count reaches 10. All of that is machinery for answering "how many pages does this list print to". The list contents are the only part specific to this case. I move the machinery into a private static CountPrintedPages(FlickerFreeListView list). It owns the bitmap and graphics in its own using blocks, keeps the same rectangles, the same null first argument and the same stop at 10, and returns the count. Its summary comment takes over what the loop's inline comment said about fresh arguments per page and the guard against hanging. The test then keeps just the list setup and Assert.Equal(2, CountPrintedPages(list)).

The comment about one hundred words wrapping beyond "the 100-pixel page margin" stays true, because the helper passes the same Rectangle(0, 0, 200, 100). The list is now created outside the bitmap rather than inside the same using chain. The only consequence is lifetime: the bitmap and graphics now exist only while the helper runs rather than for the whole test, and they are independent objects.

For the example input, the list holds row "1" and a row whose second cell is "word" repeated a hundred times. Under the present code the loop runs, the first page takes the short row, the tall row ends the run on the second page, pages is 2 and the assertion holds. Under the new code the same loop runs inside the helper with identical arguments and returns 2 to the same Assert.Equal.

The comparer test is the third repeated shape. Six lines each build a ListViewItemComparer, call Compare(nine, ten), and check the sign with < 0 or > 0. I add a private static Order(ListViewItemComparer comparer) helper. It builds the two rows exactly as now, "b", "9", "" and "a", "10", "1.5", and returns Math.Sign(comparer.Compare(nine, ten)). Building them inside the helper gives each call fresh items, which matches the current test, where the two items are created once and never mutated. The type array { typeof(string), typeof(int), typeof(double) } becomes a static readonly field so that both comparer tests share it.

Four of the six cases differ only in column and direction using the shared types: (1, false), (1, true), (0, false) and (2, false). I turn those into a Theory over column, descending and expected sign, with rows (1, false, -1), (1, true, 1), (0, false, 1) and (2, false, -1). The comments about 9 sorting before 10 as an int and about an empty number sorting below every value sit on their rows. The remaining two cases use different constructors: the bool[] per-column overload and the null-types overload. They go into a separate Fact, because forcing them into the same Theory would mean passing arrays or null type lists through InlineData, which hides what each case is about. The comparer Theory keeps the method name ComparerOrdersByColumnTypeAndDirection.

Strictness is the thing I have to be careful about. Assert.True(x < 0) passes exactly when Math.Sign(x) is -1, and Assert.True(x > 0) exactly when it is 1. So Assert.Equal(-1, ...) and Assert.Equal(1, ...) accept the same results as before. A zero result still fails either way. Nothing is loosened, and each failure now reports the actual sign instead of a bare false.

Take the first comparer row. Column 1 is typed int, so the comparer should compare 9 with 10 numerically. Today Compare(nine, ten) must be negative for the assert to pass, and under the new code Order returns -1, which equals the expected -1. For new ListViewItemComparer(null, true, 1), the comment says text is compared ascending without types. "9" against "10" as text is positive, so the present assert needs > 0 and the new Order returns 1. The null argument stays unambiguous between the bool and bool[] constructors because the second argument is the literal true.

That leaves six places in the file: the filter test body, the rename of the model-type Fact, the split-off KPI Theory, the print helper with the test's opening, the print test's loop collapsing into a single assertion, and the comparer rewrite. No production code is touched, so there are no callers to keep compatible. The renamed and split test methods only change how the runner lists them. The check counts are unchanged: two filter assertions, seven model-type assertions, three KPI rows, one page count and six comparer orderings.

@@ -45,17 +45,17 @@
 			SaleSource source = new SaleSource();
 			Hashtable nodes = Table(7, new Node { Description = "O'HARE" });
 			Hashtable periods = Table(2, new Period { Tag = "2" });
+			// Solution 3 and case 5 stay selected; only the model type changes between the checks.
+			Func<string> filter = () => source.BuildFilter(Table(3, "s"), nodes, periods, Table(5, "c"));
 
 			source.SetModelType(NodeType.StandardModel);
 			// A standard model filters only by solution and case.
-			Assert.Equal("(SolutionID=3) AND (CaseID=5)",
-				source.BuildFilter(Table(3, "s"), nodes, periods, Table(5, "c")));
+			Assert.Equal("(SolutionID=3) AND (CaseID=5)", filter());
 
 			source.SetModelType(NodeType.MultiPeriodPlantModel);
 			// A multi-period plant model adds the node's Description and the period's Tag,
 			// doubling the quote in O'HARE.
-			Assert.Equal("(SolutionID=3) AND (CaseID=5) AND (ModelName='O''HARE') AND (PeriodID='2')",
-				source.BuildFilter(Table(3, "s"), nodes, periods, Table(5, "c")));
+			Assert.Equal("(SolutionID=3) AND (CaseID=5) AND (ModelName='O''HARE') AND (PeriodID='2')", filter());
 		}
 
 		[Fact]
@@ -74,7 +74,7 @@
 		}
 
 		[Fact]
-		public void ModelTypesAndKpiDescriptions()
+		public void ModelTypes()
 		{
 			Assert.False(Global.IsMultiPeriodModel(NodeType.StandardModel));
 			Assert.True(Global.IsMultiPeriodModel(NodeType.MultiPeriodModel));
@@ -83,19 +83,45 @@
 			Assert.False(Global.IsMultiPlantModel(NodeType.MultiPeriodModel));
 			Assert.True(Global.IsMultiPlantModel(NodeType.MultiPeriodPlantModel));
 			Assert.False(Global.IsModel(NodeType.Depot));
+		}
 
-			Assert.Equal("Streams out of balance", Global.GetKpiDescription("SOB"));
-			// The lookup is case-sensitive, and unknown or null codes give "User defined".
-			Assert.Equal("User defined", Global.GetKpiDescription("sob"));
-			Assert.Equal("User defined", Global.GetKpiDescription(null));
+		[Theory]
+		[InlineData("SOB", "Streams out of balance")]
+		// The lookup is case-sensitive, and unknown or null codes give "User defined".
+		[InlineData("sob", "User defined")]
+		[InlineData(null, "User defined")]
+		public void KpiDescriptions(string code, string expected)
+		{
+			Assert.Equal(expected, Global.GetKpiDescription(code));
+		}
+
+		/// <summary>
+		/// Prints the list onto a 200 by 200 bitmap with a 100-pixel-high margin and counts the
+		/// pages. Each page gets fresh arguments, as a print run gives. The loop stops at 10 so
+		/// that a list which never ends fails instead of hanging.
+		/// </summary>
+		private static int CountPrintedPages(FlickerFreeListView list)
+		{
+			using (Bitmap bitmap = new Bitmap(200, 200))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				PrintPageEventArgs page;
+				int pages = 0;
+				do
+				{
+					page = new PrintPageEventArgs(graphics, new Rectangle(0, 0, 200, 100), new Rectangle(0, 0, 200, 200), null);
+					FlickerFreeListView.Print(null, page, list);
+					pages++;
+				}
+				while (page.HasMorePages && pages < 10);
+				return pages;
+			}
 		}
 
 		[Fact]
 		public void PrintedListsTakeShortRowsAndEndAfterARowTallerThanAPage()
 		{
 			using (FlickerFreeListView list = new FlickerFreeListView())
-			using (Bitmap bitmap = new Bitmap(200, 200))
-			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				list.Columns.Add("Case", 50);
 				list.Columns.Add("Message", 50);
@@ -103,38 +129,42 @@
 				// One hundred words in a 50-pixel column wrap far beyond the 100-pixel page
 				// margin.
 				list.Items.Add(new ListViewItem(new[] { "2", string.Join(" ", Enumerable.Repeat("word", 100)) }));
-				PrintPageEventArgs page;
-				int pages = 0;
-				do
-				{
-					// Fresh arguments for each page, as a print run gives. The loop stops at 10 so
-					// that a list which never ends fails instead of hanging.
-					page = new PrintPageEventArgs(graphics, new Rectangle(0, 0, 200, 100), new Rectangle(0, 0, 200, 200), null);
-					FlickerFreeListView.Print(null, page, list);
-					pages++;
-				}
-				while (page.HasMorePages && pages < 10);
-				Assert.Equal(2, pages);
+				Assert.Equal(2, CountPrintedPages(list));
 			}
 		}
 
-		[Fact]
-		public void ComparerOrdersByColumnTypeAndDirection()
+		private static readonly Type[] ColumnTypes = { typeof(string), typeof(int), typeof(double) };
+
+		/// <summary>
+		/// Compares the row "b", "9", "" with the row "a", "10", "1.5" and gives the sign of the
+		/// result: -1 when the first row sorts first, 1 when it sorts last.
+		/// </summary>
+		private static int Order(ListViewItemComparer comparer)
 		{
 			ListViewItem nine = new ListViewItem(new[] { "b", "9", "" });
 			ListViewItem ten = new ListViewItem(new[] { "a", "10", "1.5" });
-			Type[] types = { typeof(string), typeof(int), typeof(double) };
+			return Math.Sign(comparer.Compare(nine, ten));
+		}
 
-			// Column 1 is int, so 9 sorts before 10, although "9" would follow "10" as text.
-			Assert.True(new ListViewItemComparer(types, false, 1).Compare(nine, ten) < 0);
-			Assert.True(new ListViewItemComparer(types, true, 1).Compare(nine, ten) > 0);
+		[Theory]
+		// Column 1 is int, so 9 sorts before 10, although "9" would follow "10" as text.
+		[InlineData(1, false, -1)]
+		[InlineData(1, true, 1)]
+		[InlineData(0, false, 1)]
+		// An empty number sorts below every value.
+		[InlineData(2, false, -1)]
+		public void ComparerOrdersByColumnTypeAndDirection(int column, bool descending, int expected)
+		{
+			Assert.Equal(expected, Order(new ListViewItemComparer(ColumnTypes, descending, column)));
+		}
+
+		[Fact]
+		public void ComparerTakesDirectionPerColumnAndTextWithoutTypes()
+		{
 			// The per-column array sets column 1 to descending.
-			Assert.True(new ListViewItemComparer(types, new[] { false, true, false }, 1).Compare(nine, ten) > 0);
-			Assert.True(new ListViewItemComparer(types, false, 0).Compare(nine, ten) > 0);
-			// An empty number sorts below every value.
-			Assert.True(new ListViewItemComparer(types, false, 2).Compare(nine, ten) < 0);
+			Assert.Equal(1, Order(new ListViewItemComparer(ColumnTypes, new[] { false, true, false }, 1)));
 			// Without types the text is compared ascending.
-			Assert.True(new ListViewItemComparer(null, true, 1).Compare(nine, ten) > 0);
+			Assert.Equal(1, Order(new ListViewItemComparer(null, true, 1)));
 		}
 	}
 }
